The model version states a minimum version allowed for imports, but nothing answers whether a given version may actually be imported. Comparing against the minimum alone also accepts versions newer than the latest and numbers that were never a model version. Let callers ask a version directly. Unreadable version text should count as not importable rather than cause an error. Existing behaviour stays as it is.

MinAllowedVersion returns V5 and is documented as the minimum allowed version for imports, but it is only a lower bound. Whoever imports data has to build the decision around it, and the obvious comparison is incomplete. The static constructor creates instances for particular numbers, with 7, 8 and 9 next to each other and V11 checked as the latest, so the numbers are not a continuous run. An import rule needs a floor, a ceiling and knowledge of the gaps, and that knowledge belongs with the version type.

I add an instance method, IsAllowedForImport, right after MinAllowedVersion. It reads the version text, refuses anything below the minimum, and then requires the number to be in a private array of known versions. Because the array ends with V11, versions newer than the latest are refused without a separate upper check. A plain range test from MinAllowedVersion to CurrentVersion would be shorter, but it would let 6 and 10 through. Nothing here defines those as versions, and a migration probably has no step for them. I make it a method rather than a property so that it cannot be mistaken for part of the serialized data.

The array has to be filled inside the static constructor. A field initializer would run before the constructor body, when V7, V8 and the others are still unset, so it could not take its numbers from them. I therefore assign it after Unknown is created, and leave Unknown out because it stands for -1 and is no real version. Storing plain integers also means that a later change to one of the shared instances does not alter the list. When a new version arrives, the existing sanity check on V11 does not force anyone into this constructor, since V11 returns CurrentVersion and the check compares that version with itself, so the list directly above it has to be extended by hand.

Take a version text of "10". Today the only help is the minimum, and 10 is not below 5, so a caller relying on it accepts the data; with the new method the answer is false because 10 is not in the list. For "9" the minimum is met and the number is known, so the answer is true. The text "abc" fails int.TryParse and gives false, as does a null text. I parse the text directly instead of going through Version, which probably throws on such input.

Existing callers copy ScalaModelVersion.CurrentVersion.Version into their MigrationState, and neither of those members changes, so they get the same value as before. Import code does not pick up the new rule by itself; it has to call the method. A test should pin true for 5, 7, 8, 9 and 11, and false for 4, 6, 10, 12, -1 and non-numeric text. The boundaries at 5 and 11 and the two gaps matter most, since a simplification to a range check would break exactly there.

@@ -86,6 +86,30 @@
             get{
                 return V5;
             }
+        }
+
+        /// <summary>
+        /// The numbers of all known model versions. Filled in the static constructor, because the
+        /// instances do not exist before.
+        /// </summary>
+        private static readonly int[] KNOWN_VERSIONS;
+
+        /// <summary>
+        /// Tells whether data of this model version can be imported. This holds for every known
+        /// version from the minimum allowed version up to the latest.
+        /// </summary>
+        /// <returns>True if the version can be imported; false if it is too old, newer than the latest, not a known version or not a number</returns>
+        public bool IsAllowedForImport(){
+            int number;
+            // The text can be anything when it was set from XML.
+            if (!int.TryParse(version, out number)){
+                return false;
+            }
+            if (number < MinAllowedVersion.Version){
+                return false;
+            }
+            // Gaps in the numbering, such as 6 or 10, are not known versions.
+            return Array.IndexOf(KNOWN_VERSIONS, number) >= 0;
         }
 
         /// <summary>
@@ -161,6 +185,8 @@
             V8 = new ScalaModelVersion(8);
             V9 = new ScalaModelVersion(9);
             Unknown = new ScalaModelVersion(-1);
+            // Every version above except Unknown, plus the latest. Extend this with each new version.
+            KNOWN_VERSIONS = new int[] { V0, V1, V2, V4, V5, V7, V8, V9, V11 };
             // sanity check..
             if (GetCurrentVersion() != V11){
                 throw new Exception("scala model version has changed! Check all relevant places");
